Rewarded videos have no cooldown today, even though the controller looks as if it was meant to have one. The rewarded delay doubles after every finished video but is never used. The "start cooldown" method ignores its delay. The flag it sets is never false. As a result, a player can chain rewarded videos back to back for double mass, double XP and coins. Finished videos should start a rewarded cooldown that grows with each video, up to a sensible cap. Requests during the cooldown must be refused. The video button should stay off until the cooldown ends. An unfinished or refused request must not leave a reward waiting.

The controller has two timers in spirit but only one in practice. The interstitial timer is real. `timeCheckStart` sets `timeCheck` to false, cancels any pending `timeCheckActivate` and invokes it again after the given delay, and `showAd` only shows when `timeCheck` is true. The rewarded side has all the pieces named but none wired up. `timeCheckStartForIncentivized(int delayTime)` sets `timeCheckForIncentivized` to true and ignores `delayTime`. `timeCheckActivateForIncentivized` also sets it to true and is never invoked. `afterIncentivizedDelayForIncentivized` starts at 115 and is doubled in `onIncentivizedAdSuccess`, but nothing reads it. `ShowIncentivizedAd` checks only `Heyzap.HZIncentivizedAd.IsAvailable()`.

The player-facing effect is that the video button comes back the moment a result arrives. On "incentivized_result_complete" the listener first calls `onIncentivizedAdSuccess`, which sets the button according to availability. The listener then sets it to true unconditionally, and its own comment says so. A player who just earned a double-mass start can immediately watch another video for coins, then another for XP, with no limit beyond ad inventory.

I want the rewarded cooldown to actually exist and to escalate as the doubling field clearly intends. The natural place is `timeCheckStartForIncentivized`. It should mirror `timeCheckStart`: set `timeCheckForIncentivized` to false, `CancelInvoke("timeCheckActivateForIncentivized")`, then `Invoke` it after `delayTime`. I keep it parallel to the interstitial timer instead of inventing a timestamp comparison, because the file already uses `Invoke` with second delays for this purpose, and the rewarded method names are obviously meant to pair with the interstitial ones. While the cooldown runs, the video button should be off, so the start method also calls `SetVideoButton(false)`.

Unbounded doubling is a real risk once the field starts mattering. The sequence 115, 230, 460, 920, 1840, 3680 reaches over an hour after six videos and effectively locks rewards for the session. So I add a cap of 920 seconds, which is 115 doubled three times. In `onIncentivizedAdSuccess`, the cooldown is started with the current value and the field is then set to `Mathf.Min(value * 2, cap)`. `Mathf` comes from UnityEngine, which is already imported. With this order, the first finished video gives a 115 second wait, then 230, 460, 920, and 920 from then on.

Where the cooldown starts inside `onIncentivizedAdSuccess` matters. The reward callbacks probably touch the GUI; the coin one calls `AfterEarnCoinWithVideo`, for instance. If the button were switched off before the reward ran, a reward that refreshes the GUI could turn it back on. So the reward runs first, exactly as now, and is cleared as now. Then `timeCheckStartForIncentivized` runs, which leaves the button off as the last word. The old availability-based if/else at the end of that method goes away, because a cooldown has just started and the button must be off regardless of inventory. The interstitial `timeCheckStart(afterIncentivizedDelay)` at the top stays as it is, so a finished video still holds off interstitials for 115 seconds.

When the cooldown ends, `timeCheckActivateForIncentivized` sets the flag back to true and calls `fetchIncentivizedAd`, which is already guarded to fetch only when nothing is loaded. It then sets the button to `isIncentivizedAvailable()`. If a video is already loaded, the button comes straight back. If not, the "available" state will enable it later.

The listener needs three adjustments. On "incentivized_result_complete" it no longer forces the button on afterwards; `onIncentivizedAdSuccess` owns the button now. On "available" it sets the button to `timeCheckForIncentivized` instead of true, so a video that finishes loading during the cooldown does not re-enable the button early. On "incentivized_result_incomplete" the button still goes back on as before. A cooldown cannot be running there, since the show itself is gated on it.

The incomplete branch also exposes a stale-reward hole that the cooldown makes more visible. `adSuccess` is cleared only after it runs. If a player abandons a double-XP video, the XP reward stays queued. `ShowIncentivizedAd` is public and does not set a reward itself. A later call that only goes through `ShowIncentivizedAd`, or that reaches completion without a new reward being assigned, would pay out double XP that was never earned. So the incomplete branch sets `adSuccess = null`. The same problem appears when a request is refused. `ShowIncentivizedAdForDoubleMass` and `ShowIncentivizedAdForDoubleXP` assign `adSuccess` before calling `ShowIncentivizedAd`, and if nothing is shown, the reward stays behind. Once cooldown refusals exist they become common, so `ShowIncentivizedAd` gains an else branch that clears `adSuccess` when it does not show. The comment on `adSuccess` is updated to say the reward is also dropped when the video is not shown or not finished.

For the gate itself, I add a small public `canShowIncentivizedAd()` that returns `timeCheckForIncentivized && isIncentivizedAvailable()`. `ShowIncentivizedAd` uses it instead of the raw availability check, and so does `ShowIncentivizedAdForCoin`. During a cooldown, the coin path then closes `earndCoinPopUp` and queues nothing, just as it does today when no video is loaded. I deliberately leave `isIncentivizedAvailable` meaning pure inventory. `SkinManager` branches on it, and folding the cooldown into it would silently change what that screen decides. Its owner can switch to the new check deliberately if wanted. The analytics call `VideoRequestTotal` still runs first for every request, refused or not, and its comment now mentions the cooldown case too.

Here are two concrete walks. Today, a player finishes a video for coins at time zero. The button is set by availability, then forced true by the listener. Tapping "double XP" one second later shows a video if one is loaded, and `afterIncentivizedDelayForIncentivized` is now 230 but does nothing. Under the new lines, the coin reward runs and the button goes off. `timeCheckForIncentivized` is false for 115 seconds, and the field becomes 230. A double-XP tap at one second counts the request, clears the XP reward and shows nothing. At 115 seconds the flag returns, a fetch is attempted if needed, and the button reflects availability. The next finished video starts a 230 second wait and moves the field to 460. In the second case, a player abandons a double-mass video. Today the mass reward stays in `adSuccess`. Now it is cleared, the button comes back on, and a fresh request must set its own reward.

Interstitial behaviour is untouched. `showAd`, `timeCheck`, `timeCheckStart` and `timeCheckActivate` keep their code, so the tests that call `showAd`, set `timeCheck` to true and expect an interstitial still get the same results, and `GameManager`'s call to `showAd` behaves as before. `Start` still sets `timeCheckForIncentivized` to true, so rewarded videos are available from the first frame, as now.

There are some edge cases to keep in mind. `timeCheckStartForIncentivized` now touches `GameManager.instance.guiManager`. It is only reached from the completion path, where the listener already relies on that object, but any other caller of this public method would now need the GUI to exist; probably there is none. Calling it twice restarts the cooldown from the newest delay, as `timeCheckStart` does. The cap is reached after three finished videos and then holds steady.

A test should pin down several things. `canShowIncentivizedAd` is false while the cooldown runs, even with a video loaded. A refused `ShowIncentivizedAd` leaves `adSuccess` null. The cooldown lengths run 115, 230, 460, 920, 920 over successive completions. An "available" state during the cooldown keeps the button off. The existing interstitial assertions must keep passing unchanged.

@@ -22,15 +22,26 @@
     int afterIncentivizedDelay = 115;
 
     /// <summary>
-    /// Reward for the current rewarded video; it is run once and cleared, so a later completion
-    /// without a new request grants nothing.
+    /// Reward for the current rewarded video; it is run once and cleared, and it is also dropped
+    /// when the video is not shown or not finished, so a later completion without a new request
+    /// grants nothing.
     /// </summary>
     System.Action adSuccess;
+
+    /// <summary>
+    /// Cooldown in seconds before the next rewarded video after one is finished; it starts at 115
+    /// and doubles with every finished video, up to incentivizedDelayCap.
+    /// </summary>
     int afterIncentivizedDelayForIncentivized= 115;
+    int incentivizedDelayCap = 920;
 
     [HideInInspector]
     public bool timeCheck = false;
 
+    /// <summary>
+    /// False while the rewarded video cooldown runs; rewarded videos are refused and the video
+    /// button stays off until it turns true again.
+    /// </summary>
     [HideInInspector]
     public bool timeCheckForIncentivized = true;
 
@@ -59,20 +70,23 @@
                     if (adState.Equals("incentivized_result_complete"))
                     {
                         //the used watched the whole video or engaged with the ad, give the reward
+                        // onIncentivizedAdSuccess starts the rewarded cooldown, which keeps the
+                        // button off until it ends.
                         onIncentivizedAdSuccess();
-                        // Runs after the reward, so the button turns back on even if
-                        // onIncentivizedAdSuccess just turned it off.
-                        GameManager.instance.guiManager.SetVideoButton(true);
                     }
                     if (adState.Equals("incentivized_result_incomplete"))
                     {
                         //the used did not finish the video and should not be rewarded
+                        // Drop the pending reward so a later video cannot grant it.
+                        adSuccess = null;
                         GameManager.instance.guiManager.SetVideoButton(true);
                     }
                     if (adState.Equals("available"))
                     {
                         //an ad is now available
-                        GameManager.instance.guiManager.SetVideoButton(true);
+                        // While the cooldown runs the button stays off; the cooldown end turns
+                        // it back on.
+                        GameManager.instance.guiManager.SetVideoButton(timeCheckForIncentivized);
                     }
                 };
         timeCheckForIncentivized = true;
@@ -98,15 +112,24 @@
     }
     public void timeCheckStartForIncentivized(int delayTime)
     {
+        // Blocks rewarded videos and turns the video button off right away; as with
+        // timeCheckStart, only the newest delay counts.
+        timeCheckForIncentivized = false;
+        CancelInvoke("timeCheckActivateForIncentivized");
+        Invoke("timeCheckActivateForIncentivized", delayTime);
+        GameManager.instance.guiManager.SetVideoButton(false);
+    }
+    void timeCheckActivate()
+    {
+        timeCheck = true;
+    }
+    void timeCheckActivateForIncentivized()
+    {
         timeCheckForIncentivized = true;
-    }
-    void timeCheckActivate()
-    {
-        timeCheck = true;
-    }
-    void timeCheckActivateForIncentivized()
-    {
-        timeCheckForIncentivized = true;
+        // Make sure a video is loaded for the next request; the button comes back only if one
+        // is ready now, otherwise the "available" state turns it on later.
+        fetchIncentivizedAd();
+        GameManager.instance.guiManager.SetVideoButton(isIncentivizedAvailable());
     }
 
     //when you are calling the ad , always check the timer
@@ -138,18 +161,30 @@
     {
         return Heyzap.HZIncentivizedAd.IsAvailable();
     }
+
+    // True when a rewarded video is loaded and the rewarded cooldown is over.
+    public bool canShowIncentivizedAd()
+    {
+        return timeCheckForIncentivized && isIncentivizedAvailable();
+    }
     //shows the incentivized video
     public void ShowIncentivizedAd()
     {
-		// Counts every request, including ones where no video is available.
+		// Counts every request, including ones where no video is available or the cooldown
+		// still runs.
 		AnalyticLogManager.VideoRequestTotal ();
-        if (Heyzap.HZIncentivizedAd.IsAvailable())
+        if (canShowIncentivizedAd())
         {
             // Disabled while the video plays; the display listener turns it back on when a result
             // arrives.
             GameManager.instance.guiManager.SetVideoButton(false);
             Heyzap.HZIncentivizedAd.Show();
         }
+        else
+        {
+            // Nothing is shown, so the reward queued for this request is dropped.
+            adSuccess = null;
+        }
 
     }
 
@@ -157,7 +192,6 @@
     {
         // A finished rewarded video also holds off interstitials for 115 seconds.
         timeCheckStart(afterIncentivizedDelay);
-        afterIncentivizedDelayForIncentivized *= 2;
         if (adSuccess != null)
         {
         adSuccess();
@@ -165,14 +199,10 @@
         adSuccess = null;
 		}
 
-        if(isIncentivizedAvailable())
-        {
-            GameManager.instance.guiManager.SetVideoButton(true);
-        }
-        else
-        {
-             GameManager.instance.guiManager.SetVideoButton(false);
-        }
+        // Started after the reward so the video button ends up off whatever the reward did to it;
+        // the next cooldown is twice as long, up to the cap.
+        timeCheckStartForIncentivized(afterIncentivizedDelayForIncentivized);
+        afterIncentivizedDelayForIncentivized = Mathf.Min(afterIncentivizedDelayForIncentivized * 2, incentivizedDelayCap);
     }
 
 
@@ -211,8 +241,9 @@
 
     public void ShowIncentivizedAdForCoin()
     {
-        // With no video loaded, the coin popup is closed and no reward is queued.
-        if(!isIncentivizedAvailable())
+        // With no video loaded or the rewarded cooldown still running, the coin popup is closed
+        // and no reward is queued.
+        if(!canShowIncentivizedAd())
         {
             GameManager.instance.guiManager.earndCoinPopUp.SetActive(false);
             return;
